When a group's rights are loaded, a specific chamber copies the all-chambers values only as they stand when that chamber's first row turns up. If the database returns an all-chambers row after a chamber's row, that chamber keeps stale defaults. Its inherited value, and any right it does not set itself, come out wrong. Loading should give the same result whatever order the rows arrive in.

The loading constructor walks the table from `GetGroupRights` once, in the order the rows come back. When a row for a chamber above 0 is met for the first time, the chamber is created. All ten of its rights are seeded, `Value` and `InheritedValue` alike, from the key-0 entry as it stands at that moment. A chamber-0 row that comes later only touches key 0 through `LoadChamberRight`. The chamber already created never hears of it. Nothing in the query guarantees that the all-chambers rows come first, so the outcome depends on ordering that the code does not control. The file header even admits that the row order affects the outcome.

Here is an example. Take a table with chamber 5 changeValues=0 (extension ending in "#5") first, then chamber 0 changeValues=1 and chamber 0 startPrograms=1. Today chamber 5 is seeded while key 0 still holds false everywhere. Its own row then sets ChangeValues.Value to false and FromAllChamber to false, but InheritedValue stays false. StartPrograms, which chamber 5 never sets, reports false even though the group grants it for all chambers. With the rows reordered, chamber 5 is seeded from a key 0 that already has ChangeValues and StartPrograms true. ChangeValues ends with Value false and InheritedValue true. StartPrograms ends with Value true and InheritedValue true. That is the result the comment on `LoadChamberRight` describes.

I could instead re-seed every chamber after the loop, but that would overwrite values the chamber's own rows set. To avoid that I would have to trust that FromAllChamber starts out true and also track it per right, which probably holds but needs checking. Reordering the rows is simpler and keeps all existing seeding and loading logic untouched. First I split the rows into two lists. A row goes to the specific-chamber list when its extension contains '#' and the text after the first '#' parses to a value above 0. Every other row goes to the general list: system rows ("-2" has no '#'), rows without '#', "#0" and negative ids. The chamber rows are then appended after the general ones, and the existing loop runs over that list. A `List<T>` keeps the table order inside each part, so duplicate rows for one right still resolve with the later row winning, as before. I use fully qualified `System.Collections.Generic` names, the same way the file already writes `System.Data.DataRow`, so no new using is needed.

The parse in the split uses the same `Substring(IndexOf('#') + 1)` rule as the loop body, so both always agree on the chamber id. Malformed text after '#' still throws FormatException from `Convert.ToInt32`, just during the split rather than mid-loop. The constructor fails either way. System rows are unaffected because they never depend on chamber state. Two comments become false and need mending: the header sentence about row order, and the seeding note that says later chamber-0 rows do not reach a chamber.

A test should feed one table in chamber-first and chamber-last order. It should check that chamber 5 ends with identical Value, InheritedValue and FromAllChamber for ChangeValues and StartPrograms in both cases. It should also check that a malformed "#x" extension still raises FormatException.

@@ -5,8 +5,8 @@
  * chamber: the chamber id is read from the text after '#', and the chamber is created in
  * ChamberRights the first time it appears, seeded from the all-chambers entry under key 0. Rows
  * are matched by right name against the names the rights objects loaded from the full right list.
- * Seeding copies key 0 as it stands at that moment, so the row order of the result table affects
- * the outcome.
+ * Rows for all chambers are read before rows for a specific chamber, so seeding always copies the
+ * complete key-0 entry and the row order of the result table does not affect the outcome.
  */
 using System;
 
@@ -75,8 +75,22 @@
             SystemRights = new GroupRightsSystem();
             ChamberRights = new GroupRightsChamberCollection();
 
-            //Load rights by group id.
-            foreach (System.Data.DataRow drGroupRight in _business.GetGroupRights(lGroupId).Rows)
+            //Load rights by group id. Rows for all chambers (and system rows) are handled before
+            //rows for a specific chamber, so a chamber is always seeded from the complete key-0
+            //entry whatever order the result table has. Within each part the table order is kept.
+            System.Collections.Generic.List<System.Data.DataRow> lstGeneralRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            System.Collections.Generic.List<System.Data.DataRow> lstChamberRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow drRow in _business.GetGroupRights(lGroupId).Rows)
+            {
+                string sExtension = drRow[DB.TableColumnNamesRightsSpecific.RightExtension].ToString();
+                if (sExtension.Contains("#") && System.Convert.ToInt32(sExtension.Substring(sExtension.IndexOf('#') + 1)) > 0)
+                { lstChamberRows.Add(drRow); }
+                else
+                { lstGeneralRows.Add(drRow); }
+            }
+            lstGeneralRows.AddRange(lstChamberRows);
+
+            foreach (System.Data.DataRow drGroupRight in lstGeneralRows)
             {
                 //Load system right.
                 if (drGroupRight[DB.TableColumnNamesRightsSpecific.RightExtension].ToString() == "-2")
@@ -127,9 +141,9 @@
                         ChamberRights.Add(crChamber);
                         // For a chamber above 0, each of the ten rights starts with both Value and
                         // InheritedValue equal to the all-chambers Value, so a chamber with no row
-                        // of its own reports the group-wide setting. Only chamber-0 rows read
-                        // before this chamber's first row are reflected; later chamber-0 rows do
-                        // not reach it. Ids of 0 or below are not seeded.
+                        // of its own reports the group-wide setting. All chamber-0 rows are read
+                        // before the first row of any specific chamber, so the seed is the
+                        // complete key-0 entry. Ids of 0 or below are not seeded.
                         if (iChamberId > 0)
                         {
                             ChamberRights[iChamberId].ChangeChamberConfiguration.Value = ChamberRights[0].ChangeChamberConfiguration.Value;
